Scans on a channel can only be read by scan number, yet people working with chromatograms usually start from a retention time. Each caller has to search the retention times and remember that scan numbers start at 1. Let callers read the mass and intensity data of the scan nearest a given retention time, and tell them which scan that was. Existing readers and calls must keep working unchanged.

Every way to read a scan takes an integer whichScan, and for a channel that is not xic the comment defines it as a scan number from 1 to numscan. The retention times come from GetRTs as a plain zero-based array. Anyone who has a time rather than a number must bridge the two, and the easy mistake is to pass the array index. With times 1.0, 2.0 and 3.0 and a wanted time of 2.2, the nearest entry is at index 1; passing 1 reads the scan at 1.0, while the right number is 2. Nothing fails in that case, the spectrum is simply the wrong one.

The obvious home is a new member on IMSChannelReader, but DataReader implements this interface, so a new member would break it until it gained a body too. The lookup needs only GetRTs and the existing GetScan, so an extension method beside the interface gives callers the same r.GetScanAtRT(...) syntax and leaves implementers alone. I build it on the double overload without a drift argument, since that is the plain spectrum read. It returns what GetScan returns, so chaining still works, and it hands the scan number back through an out parameter because the caller will often want the actual time or a neighbouring scan.

The search is linear and keeps the smallest absolute gap, so it does not rely on the times being sorted. For 2.2 the gaps are about 1.2, 0.2 and 0.8, which gives scan 2. A strict comparison means a tie goes to the earlier scan: 1.5 gives scan 1. A time past the end, such as 50, gives scan 3, the nearest there is; the out value lets a caller who considers that too far away reject it.

The case that must not slip through is finding no scan at all. whichScan starts at 0, and an empty channel, NaN or an infinite time never beats the starting gap, so it would remain 0. That is outside the documented 1 to numscan range, so I throw an ArgumentException for rt before GetScan is called and the buffers stay untouched.

One assumption needs checking against the implementation: that entry i of GetRTs belongs to scan i + 1. The numbering from 1 suggests it probably does, and I state it in the whichScan comment so that the link is explicit. The lookup also fetches the times on every call, so code reading a long run of scans is better off with numbers. A test with a fake reader should pin down the 2.2, 1.5 and 50 cases, check that the buffers and zeroPad are passed through to GetScan, and check that empty times and NaN throw without any scan being read.

@@ -50,7 +50,8 @@
         /// 1)positive if more than one mass (use GetRawScan for xic with one mass) 
         /// 2)negative to read column data for xic channels (i.e. ESI lockmass channels, MSE-LE/HE channels) 
         /// 3)added to num scans for reading column of MSE-LE data. 
-        /// If not an xic channel then pass positive number where val is a scannumber from 1 to numscan
+        /// If not an xic channel then pass positive number where val is a scannumber from 1 to numscan,
+        /// scan n being the one at GetRTs()[n - 1]. To read by time use <see cref="MSChannelReaderExtensions.GetScanAtRT"/>
         /// </param>
         /// <param name="masses"> array of mass bins (pass by reference for efficiency) </param>
         /// <param name="intensities">array of intensities (pass by reference for efficiency) </param>
@@ -95,4 +96,38 @@
         ///  <returns>this reader</returns>
         IMSChannelReader GetScan(int whichScan, int whichDrift, ref int[] masses, ref int[] intensities, ref byte[] flags, bool zeroPad);
     }
+
+    /// <summary>
+    /// Reads that are built on the members of <see cref="IMSChannelReader"/> and so work for every implementation.
+    /// </summary>
+    public static class MSChannelReaderExtensions {
+
+        /// <summary>
+        /// Read the scan whose retention time is nearest to <paramref name="rt"/>; the earlier scan wins a tie.
+        /// </summary>
+        /// <param name="reader">channel to read from</param>
+        /// <param name="rt">retention time, in the units of GetRTs</param>
+        /// <param name="whichScan">number of the scan that was read, from 1 to numscan</param>
+        /// <param name="masses"> array of mass bins (pass by reference for efficiency) </param>
+        /// <param name="intensities">array of intensities (pass by reference for efficiency) </param>
+        /// <param name="flags"> not currently used may contain information about saturation etc </param>
+        /// <param name="zeroPad">true to fill in uneven gaps with zeros .</param>
+        /// <returns>this reader</returns>
+        /// <exception cref="ArgumentException">the channel has no scans, or rt is not a finite number</exception>
+        public static IMSChannelReader GetScanAtRT(this IMSChannelReader reader, double rt, out int whichScan, ref double[] masses, ref double[] intensities, ref byte[] flags, bool zeroPad) {
+            double[] rts = reader.GetRTs();
+            double smallestGap = double.MaxValue;
+            whichScan = 0;
+            for (int i = 0; i < rts.Length; i++) {
+                double gap = Math.Abs(rts[i] - rt);
+                if (gap < smallestGap) {
+                    smallestGap = gap;
+                    whichScan = i + 1;
+                }
+            }
+            if (whichScan == 0)
+                throw new ArgumentException("No scan found for retention time " + rt, "rt");
+            return reader.GetScan(whichScan, ref masses, ref intensities, ref flags, zeroPad);
+        }
+    }
 }
